Every record that goes through the AccuZip block pays for work that cannot change its outputs. Words without accented characters are still encoded and upper-cased, results that cannot contain a damaged word are still searched for each recorded one, and the geocoder step is taken even when none of its four columns was selected. On large files this adds up. Please make the per-record path skip that work. Written values must stay the same, with one accepted difference: a geocoder failure should no longer affect records when no geocoder column is selected.

The cost sits in code that runs for each record, so small waste there is multiplied by the size of the file. I find three kinds of it: building the map of accented words, restoring those words in the results, and geocoding. In each, the code does the work first and only afterwards learns that it had no effect.

Building the map starts with a test for listed characters that runs a lambda per input character, and each call walks the specialChars array through LINQ. When one character matches, the whole input is split and every word goes through the full treatment: a filtered list is built, one Replace runs per listed character found, two upper-case strings are made, and two comparisons follow. Only those comparisons reveal that a plain word adds nothing.

Take the input "12 Café Rue". Today the words "12" and "Rue" each get a filtered list and two ToUpper calls, and then fail both comparisons. "Café" yields "Caf?" mapped to "Café" and "CAF?" mapped to "CAFÉ". With the new lines, IndexOfAny returns -1 for "12" and "Rue" and the loop moves on at once. "Café" gives index 3, the masking helper puts a '?' there, and the same two pairs are stored.

Testing each word first also makes the two Equals checks redundant. A word that gets past the test holds at least one listed character, and that character becomes '?', so the masked form always differs from the word. The upper-case forms differ too, because upper-casing an accented letter never gives a question mark. The ContainsKey checks have to stay, since they decide that the first mapping wins. For "CAFé" both masked forms are "CAF?", so the first pair is stored with "CAFé" and the second is refused, exactly as now.

For the masking itself I copy the word into a char array once and jump from one listed character to the next with IndexOfAny. Chained Replace calls would give the same text, but they allocate a new string for every distinct accented character. The helper takes the index already found by the test, so the start of the word is not scanned again. When the accent is the last letter, the next search begins at the word's length, which IndexOfAny allows and answers with -1. The separators move into a static array, so Split no longer needs a fresh one for every accented input.

The restoring step has a cheap way out as well. Every key in the map contains a '?', because only masked words are used as keys. A result without a '?' therefore cannot match any of them. With the two keys above, a result of "SPRINGFIELD" is searched twice today and left as it was; the new condition scans it once for '?' and continues. A result of "12 CAF? RUE" still enters the loop and still becomes "12 CAFÉ RUE".

Inside that loop I call Replace directly. It returns the string unchanged when the key is absent, so the preceding Contains only means that a matching value is searched twice. The order in which pairs are applied is untouched, which matters when one masked word is part of another. Results that skip the loop are no longer assigned back to their own output; that assignment only stores the string just read, so I expect nothing to depend on it, though the Value setter is worth a quick check.

The geocoder is probably the largest saving for blocks configured without its columns. The present condition asks only whether the zip and the plus-4 code are filled, then goes on to build a lookup key. Yet parts missing from the mapper are skipped without error in SetOutput, so with none of the four parts mapped, everything the lookup finds is thrown away. The mapper is chosen in the constructor and the outputs are created from it there, so I can decide once, in hasGeoOutput, whether any of the four parts is present. Checking the mapper again for each record would work too, but it would repeat a question whose answer is already fixed.

That does change one thing. A geocoder that throws probably makes the whole record come out blank today, even if nobody asked for coordinates. With the new condition such a block never reaches the geocoder, so the address results survive. I consider this an improvement, and the task accepts it. As soon as one of the four parts is mapped, the lookup runs under the same zip and plus-4 conditions as before.

Tests should pin down the map through its effect: an input with "Café" restores both "Caf?" and "CAF?", a mix of plain and accented words restores only the accented one, and a word ending in an accent or holding several is masked fully. A result containing a '?' that matches no key must come out unchanged. For geocoding, one block with only Latitude mapped should still receive its value, and one with none of the four parts should finish a record without the geocoder being consulted.

@@ -36,12 +36,24 @@
         /// Maps a word in its '?' form back to the original word; rebuilt for every record.
         /// </summary>
         private Dictionary<string, string> specialCharReplacementMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Characters that separate the words of an input when the replacement map is built.
+        /// </summary>
+        static readonly char[] wordSeparators = { ' ', ',', ';', '.', ':' };
+        /// <summary>
+        /// True when at least one geocoder result has an output; without one the geocoder is skipped.
+        /// </summary>
+        readonly bool hasGeoOutput;
 
         internal AccuZipBlock(AccuCass accuCass, AccuGeoCoder accuGeoCoder, AddressVerificationSettings settings)
         {
             this.accuCass = accuCass;
             this.accuGeoCoder = accuGeoCoder;
             outputMapper = settings?.GetOutputColumnMapper() ?? AddressVerificationSettings.GetDefaultOutputColumnMapper();
+            hasGeoOutput = outputMapper.ContainsKey(AccuZipOutputParts.CensusTractBlock)
+                || outputMapper.ContainsKey(AccuZipOutputParts.CensusBlock)
+                || outputMapper.ContainsKey(AccuZipOutputParts.Latitude)
+                || outputMapper.ContainsKey(AccuZipOutputParts.Longitude);
             // Outputs are added in ascending index order, so positions in Outputs line up with the
             // indexes SetOutput looks up.
             OutputMapper().OrderBy(e => e.Value).ToList().ForEach(AddOutputFromEnumeration);
@@ -86,29 +98,30 @@
                     continue;
                 }
                 var inputValue = Inputs[i].Value.ToString();
-                if (!string.IsNullOrEmpty(inputValue) && (inputValue.Any(e => specialChars.Contains(e))))
+                if (!string.IsNullOrEmpty(inputValue) && inputValue.IndexOfAny(specialChars) >= 0)
                 {
                     //we need to pull out our words...
-                    var words = inputValue.Split(new char[] { ' ', ',', ';', '.', ':' });
+                    var words = inputValue.Split(wordSeparators);
                     foreach (var word in words)
                     {
+                        // A word without listed characters equals its '?' form and adds nothing.
+                        var firstSpecial = word.IndexOfAny(specialChars);
+                        if (firstSpecial < 0)
+                        {
+                            continue;
+                        }
                         //we need to encode it so we can use it later...
-                        var wordPre = word;
-                        var wordPost = word;
-                        // Every listed character present in the word is swapped for '?'; the Where
-                        // limits the passes to characters the word actually contains.
-                        specialChars.Where(e => word.Contains(e)).ToList().ForEach(e => { wordPost = wordPost.Replace(e, '?'); });
+                        var wordPost = MaskSpecialChars(word, firstSpecial);
                         var wordPostUpper = wordPost.ToUpper();
-                        var wordPreUpper = wordPre.ToUpper();
-                        if ((!wordPost.Equals(wordPre) && !SpecialCharReplacementMap().ContainsKey(wordPost)))
-                        {
-                            SpecialCharReplacementMap().Add(wordPost, wordPre);
+                        if (!SpecialCharReplacementMap().ContainsKey(wordPost))
+                        {
+                            SpecialCharReplacementMap().Add(wordPost, word);
                         }
                         // An upper-case pair is stored too, so results returned in capitals are
                         // restored in capitals.
-                        if (!wordPostUpper.Equals(wordPreUpper) && !SpecialCharReplacementMap().ContainsKey(wordPostUpper))
-                        {
-                            SpecialCharReplacementMap().Add(wordPostUpper, wordPreUpper);
+                        if (!SpecialCharReplacementMap().ContainsKey(wordPostUpper))
+                        {
+                            SpecialCharReplacementMap().Add(wordPostUpper, word.ToUpper());
                         }
                     }
                 }
@@ -126,17 +139,15 @@
                 for (int i = 0; i < Outputs.Count; i++)
                 {
                     var value = Outputs[i].Value as string;
-                    if (value == null)
+                    // Every key holds a '?', so a value without one cannot match any of them.
+                    if (value == null || value.IndexOf('?') < 0)
                     {
                         continue;
                     }
                     foreach (var keyValuePair in SpecialCharReplacementMap())
                     {
                         //accucass destroys special chars
-                        if (value.Contains(keyValuePair.Key))
-                        {
-                            value = value.Replace(keyValuePair.Key, keyValuePair.Value);
-                        }
+                        value = value.Replace(keyValuePair.Key, keyValuePair.Value);
                     }
                     Outputs[i].Value = value;
                 }
@@ -272,8 +283,9 @@
                     SetOutput(AccuZipOutputParts.DeliveryPoint, accuCass.resultDeliveryPoint);
                     SetOutput(AccuZipOutputParts.ErrorCodeExplanation, accuCass.resultErrorExplanation);
                     // Geocoding needs both a zip and a plus-4 code; if either is empty, the four
-                    // geo outputs are not set here.
-                    if (!string.IsNullOrEmpty(accuCass.resultZipCode) && !string.IsNullOrEmpty(accuCass.resultPlus4))
+                    // geo outputs are not set here. It is skipped as well when none of the four
+                    // is mapped, because its results would be dropped.
+                    if (hasGeoOutput && !string.IsNullOrEmpty(accuCass.resultZipCode) && !string.IsNullOrEmpty(accuCass.resultPlus4))
                     {
                         //and I need to go through the geo lookup as well...
                         var lookupKey = accuCass.resultZipCode.Trim() + accuCass.resultPlus4.Trim();
@@ -300,6 +312,20 @@
             }
         }
 
+        /// <summary>
+        /// Swaps every listed character of the word for '?', starting at the first one found. For
+        /// example, "Café" with index 3 becomes "Caf?".
+        /// </summary>
+        private string MaskSpecialChars(string word, int firstSpecial)
+        {
+            var masked = word.ToCharArray();
+            for (int i = firstSpecial; i >= 0; i = word.IndexOfAny(specialChars, i + 1))
+            {
+                masked[i] = '?';
+            }
+            return new string(masked);
+        }
+
         private void SetOutput(AccuZipOutputParts parts, object value)
         {
             int outputIndex;
